The plan search result page trusts the page number in its address. The search conditions come from session, so an older link can ask for a page the current result no longer has. The visitor then gets an empty list, with a previous link that may lead to another empty page, although plans were found.

Show the nearest existing page instead: the last one when the number is too high, the first when it is negative. Sort and previous/next links should follow the page actually shown. The second heading should also give the total and the row range on screen.

The page number goes straight from the query string into curPageNum through Convert.ToInt32, and nothing compares it with the size of the result before the list is requested. The sort links are built immediately afterwards, before any count exists. Once the total is known, the only question asked of it before the list is requested is whether there are no plans at all. A page number beyond the end passes that question and is used for the list as it stands.

This matters because the links carry only a page and a sort key. The stay date, guest count, plan type and prices are not in them; the header comment says they come from session. A visitor who reaches page 2 of a wide search, narrows the conditions and then follows an older link asks for page 2 of a different, smaller result. Nobody has to type a strange address for that to happen.

Take 48 plans and page=5. The page size is 20, so the list is requested from row 100 and should come back empty. The previous link is shown because curPageNum is above 0, and it points to page 4, which starts at row 80 and is empty too. The three sort links carry page=5 as well, so changing the order keeps the visitor out there. There are 48 plans and no message that would explain the blank list.

With the page number corrected, the same request becomes page 2, because (48 - 1) / 20 is 2 in integer division. The list is requested from row 40 and can hold the last 8 plans. The previous link goes to page 1, the sort links say page=2, and the second heading ends with "（全48件中 41～48件目）". The visitor sees plans and can tell where they are.

The opposite side has the same gap. page=-1 gives a start row of -20 today, and what the search class does with a negative start is something I would have to check there. After the correction it is page 0 and the start row is 0, so that question no longer arises. The sort links already leave the page out for anything not above 0, and they continue to do so.

The right moment for the correction is after the total is known and before the list is requested. GetPlanListWithSort is where both happen, and it already sets shared state such as totalCount and errFlag on the way. I therefore correct curPageNum there, just ahead of the list call, in both the normal branch and the test branch. I considered pulling the count out into Page_Load, which would be tidier on paper, but it would move two long argument lists and the zero-count exit around for no gain to the visitor.

Another way would be to redirect to the corrected address. That costs a second request and repeats the count, and it would sit badly with the hotel menu control, which reaches this page through Server.Transfer by path. Correcting the number within the request leaves that entry working as it does now. The address bar may still say page=5, but every link on the page carries the real number, so the next click puts it right.

Making the sort links always return to the first page is also tempting, since it would remove one source of stale numbers. The present code keeps the page on purpose, as the comment in SetSortUrl says, and I see no reason to take that away. What has to change is the order of work: SetSortUrl must run after the list call, otherwise it would still write the uncorrected number. I place it before the null check, so the sort links are set even when nothing is found. In that case the zero-count exit comes before the correction, so they keep the requested page exactly as today.

The addresses themselves are currently written out many times: six for sorting, two for the previous link and two for the next link. Since all of them must now agree on the corrected page, I build them in two small methods, one for sorting and one for paging. I keep two because the parameter order differs: sort links put sort first, paging links put page first. Keeping both forms means a valid page yields the same strings as before, for example PlanSrchRslt.aspx?sort=1&page=2 and PlanSrchRslt.aspx?page=1&sort=2. The sort parameter is still left out of paging links when sortType is -1.

For the range I need a place on the page that exists already, because a new control would need markup as well. Both title labels receive the same condition text, so the second can carry the extra information while the first stays purely the condition text. The text is appended only after the null check, so an empty result keeps the plain heading beside its message. Whether the second label sits close to the list is a matter of markup, and I should look at the rendered page once to be sure the longer text fits.

The range runs from curPageNum * 20 + 1 to the smaller of (curPageNum + 1) * 20 and totalCount. With 48 plans, page 0 gives "1～20件目" and page 1 gives "21～40件目". With 41 plans the last page holds a single row, and "41～41件目" would look odd, so that case reads "41件目". The figures come from the count rather than the returned table, so a plan that sells out between the two queries could leave the range one row too long. I accept that, since the next link is worded from the same total.

The boundary that deserves care is a total that is an exact multiple of the page size. With 40 plans, 40 / 20 would give page 2, which does not exist; (40 - 1) / 20 gives 1, the true last page. With 20 plans it gives 0. The method also treats a total of zero as having page 0 as its last page, so it never returns a negative number, even though the callers leave before that point.

A page value that is not an integer still makes Convert.ToInt32 throw, and I leave that alone: it is a malformed address, not a page that has gone out of date. A very large but valid integer benefits from the correction, since it is brought down before being multiplied by the page size.

A test should pin the corrected page for totals of 1, 20, 21, 40 and 48 with requests of -1, 0, the last page and one beyond it. It should then check that the start row, the sort links, the previous link and the heading all agree on that page. A request for an existing page should keep its links unchanged, with and without a sort key. Finally, a search that finds nothing should still show its message, set errFlag and leave both headings identical.

@@ -2,10 +2,11 @@
  * Shows one page of plan search results. Page_Load reads the stay date, guest count, plan type and
  * price range from session (or fixed values when the TestFlag setting is true), and reads a
  * zero-based page number and a sort key from the query string. GetPlanListWithSort first gets the
- * total count and stops with a message when it is zero; otherwise it asks for 20 rows starting at
- * page × 20, and the DataList's ItemDataBound handler fills each row's image and links. MakePage
- * then builds the previous/next links from the shared fields curPageNum, totalCount and sortType,
- * so the count must be fetched before the links are made.
+ * total count and stops with a message when it is zero; otherwise it moves the page number into
+ * the range of existing pages and asks for 20 rows starting at page × 20, and the DataList's
+ * ItemDataBound handler fills each row's image and links. The sort links, the row range in the
+ * second title label and the previous/next links from MakePage are all built from the shared
+ * fields curPageNum, totalCount and sortType, so the count must be fetched before they are made.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
 		/// １ページに表示する件数
 		/// </summary>
 		private const int CNT_INPAGE = 20;
+		/// <summary>
+		/// 検索結果ページのURL（ページ移動、ソートのリンク先）
+		/// </summary>
+		private const string RESULT_PAGE_URL = "PlanSrchRslt.aspx";
 		
 		/// <summary>
 		/// タイトル: ラベル
@@ -191,10 +196,8 @@
 			else
 				curPageNum = Convert.ToInt32(objPage);
 
-			//ソートURLにページを加えておく
-			SetSortUrl();
-					
-			// The same condition text is shown in both title labels.
+			// The same condition text is shown in both title labels. The second one gets the row
+			// range appended once the list has been read.
 			lblTitle.Text = GetSearchTitle();
 			lblTitle2.Text = lblTitle.Text;
 
@@ -212,6 +215,10 @@
 				dt = GetPlanListWithSort((SortKeyGetPlanListBySearch)0);
 			}
 		
+			//ソートURLにページを加えておく
+			// This comes after the list is read, because the page number may have been corrected.
+			SetSortUrl();
+
 			// A null table means the count was zero and CheckResult has already set the message,
 			// so binding and the paging links are skipped.
 			if(dt == null)				
@@ -220,6 +227,9 @@
 			// DataBind raises ItemDataBound once per row, which runs dlResultList_ItemDataBound.
 			dlResultList.DataSource = dt;
 			dlResultList.DataBind();			
+			//総件数と表示範囲をタイトル2に加える
+			// Example: 48 rows on page 1 appends "（全48件中 21～40件目）".
+			lblTitle2.Text += "（全" + totalCount + "件中 " + GetRangeText(curPageNum) + "）";
 			//ページ移動リンクを設定
 			MakePage();
 		}
@@ -258,19 +268,23 @@
 		private void SetSortUrl()
 		{
 			// The sort links keep the current page, so changing the order stays on the same page.
+			LinkAreaSort.NavigateUrl = GetSortUrl(0);
+			LinkFacilitySort.NavigateUrl = GetSortUrl(1);
+			LinkPriceSort.NavigateUrl = GetSortUrl(2);
+		}
+
+		/// <summary>
+		/// ソート用リンクのURLを作る
+		/// </summary>
+		/// <param name="sortKey">リンク先のソートキー</param>
+		/// <returns></returns>
+		private string GetSortUrl(int sortKey)
+		{
+			string url = RESULT_PAGE_URL + "?" + PARA_SORT_KEY + "=" + Convert.ToString(sortKey);
 			// On page 0 the page parameter is left out because a missing page already reads as 0.
 			if (curPageNum > 0)
-			{
-				LinkAreaSort.NavigateUrl = "PlanSrchRslt.aspx?sort=" + 0 + "&page=" + Convert.ToString(curPageNum);
-				LinkFacilitySort.NavigateUrl = "PlanSrchRslt.aspx?sort=" + 1 + "&page=" + Convert.ToString(curPageNum);
-				LinkPriceSort.NavigateUrl = "PlanSrchRslt.aspx?sort=" + 2 + "&page=" + Convert.ToString(curPageNum);
-			}
-			else			
-			{
-				LinkAreaSort.NavigateUrl = "PlanSrchRslt.aspx?sort=" + 0;
-				LinkFacilitySort.NavigateUrl = "PlanSrchRslt.aspx?sort=" + 1;
-				LinkPriceSort.NavigateUrl = "PlanSrchRslt.aspx?sort=" + 2;
-			}
+				url += "&" + PARA_PAGE + "=" + Convert.ToString(curPageNum);
+			return url;
 		}
 		/// <summary>
 		/// セッションからパラメータを取得する
@@ -407,6 +421,10 @@
 					// of the request.
 					return null;
 				}	
+				// ページ番号を検索結果の範囲内に収める
+				// The conditions come from session and not from the link, so an old link can ask
+				// for a page that the current result does not have.
+				curPageNum = GetValidPageNum(curPageNum);
 				// プランリストを取得
 				dt = search.GetPlanListBySearch(
 					Convert.ToInt32(categoryId),
@@ -440,6 +458,9 @@
 					// Same zero-count handling as the branch above.
 					return null;
 				}	
+				// ページ番号を検索結果の範囲内に収める
+				// Same page correction as the branch above.
+				curPageNum = GetValidPageNum(curPageNum);
 				// プランリストを取得
 				dt = GetPlanListBySearch(
 					categoryId:Convert.ToInt32(categoryId),
@@ -480,6 +501,58 @@
 		}
 
 		/// <summary>
+		/// ページ番号を検索結果の範囲内に収める
+		/// </summary>
+		/// <param name="pageNum">要求されたページ番号</param>
+		/// <returns>0から最終ページまでのページ番号</returns>
+		private int GetValidPageNum(int pageNum)
+		{
+			// Example: 48 rows fill pages 0 to 2, and 40 rows fill pages 0 and 1 only.
+			int lastPageNum = 0;
+			if (totalCount > 0)
+				lastPageNum = (totalCount - 1) / CNT_INPAGE;
+
+			if (pageNum < 0)
+				return 0;
+			if (pageNum > lastPageNum)
+				return lastPageNum;
+			return pageNum;
+		}
+
+		/// <summary>
+		/// 指定ページに表示する件数の範囲を文字列で取得する
+		/// </summary>
+		/// <param name="pageNum">ページ番号</param>
+		/// <returns></returns>
+		private string GetRangeText(int pageNum)
+		{
+			// Rows are counted from 1 for the visitor. The last page can end before a full
+			// CNT_INPAGE rows, so the end is capped at totalCount.
+			int firstRow = pageNum * CNT_INPAGE + 1;
+			int lastRow = Math.Min((pageNum + 1) * CNT_INPAGE, totalCount);
+
+			// A last page with a single row shows one number instead of a range.
+			if (firstRow == lastRow)
+				return firstRow + "件目";
+			return firstRow + "～" + lastRow + "件目";
+		}
+
+		/// <summary>
+		/// ページ移動用リンクのURLを作る
+		/// </summary>
+		/// <param name="pageNum">リンク先のページ番号</param>
+		/// <returns></returns>
+		private string GetPageUrl(int pageNum)
+		{
+			string url = RESULT_PAGE_URL + "?" + PARA_PAGE + "=" + Convert.ToString(pageNum);
+			// The sort parameter is repeated only when the request carried one, so the order is
+			// kept across pages.
+			if(-1 != sortType)
+				url += "&" + PARA_SORT_KEY + "=" + Convert.ToString(sortType);
+			return url;
+		}
+
+		/// <summary>
 		/// 前後ページ移動リンクを作る
 		/// </summary>
 		private void MakePage()
@@ -492,19 +565,7 @@
 				// The previous page always holds exactly CNT_INPAGE rows, because only the last
 				// page can be short.
 				LinkPrev.Text = "＜前の" + CNT_INPAGE + "件";
-				if(-1 != sortType)
-				{
-					// The sort parameter is repeated only when the request carried one, so the
-					// order is kept across pages.
-					LinkPrev.NavigateUrl = "PlanSrchRslt.aspx?page=" + 
-						Convert.ToString(curPageNum-1) + 
-						"&sort=" + sortType;
-				}
-				else
-				{
-					LinkPrev.NavigateUrl = "PlanSrchRslt.aspx?page=" + 
-						Convert.ToString(curPageNum-1);
-				}
+				LinkPrev.NavigateUrl = GetPageUrl(curPageNum - 1);
 			} 
 			else 
 			{
@@ -526,17 +587,7 @@
 				else
 					LinkNext.Text = "次の" + remainder + "件＞";
 			
-				if(-1 != sortType)
-				{
-					LinkNext.NavigateUrl = "PlanSrchRslt.aspx?page=" + 
-						Convert.ToString(curPageNum+1) +
-						"&sort=" + sortType;
-				}
-				else
-				{
-					LinkNext.NavigateUrl = "PlanSrchRslt.aspx?page=" + 
-						Convert.ToString(curPageNum+1);
-				}
+				LinkNext.NavigateUrl = GetPageUrl(curPageNum + 1);
 
 			} 
 			else
